UpDownArrow should show the same arrow for the same price movement on every device and for every reasonable form of the value. Today a movement written with a decimal point, such as "1.5", is read by the device's regional rules, so under French settings the raw digits appear where the up arrow belongs. UpDown is also typed as object, yet setting it to an actual number, such as a decimal or a double, throws. Point-decimal text should give its arrow in every region, and numbers should work directly. Text in the device's own format must keep working.

The control turns one value into an up arrow, a down arrow or a text flag. For anything that is not a FormattedString, the first question is whether the value is a number, and that is settled by decimal.TryParse((string)newValue, out decVal). The sign of decVal then picks the arrow. Two separate faults sit in that one expression, and both make the result depend on something other than the movement itself.

The first fault is regional. This overload of TryParse takes no culture, so it uses the current one. A price feed usually writes numbers with a point, and the property's own comments use forms like "1.5". Under French settings the decimal separator is a comma and the point is not a group separator either, so "1.5" is not a number at all. It drops to the branch for non-empty text and ends up as digits in the flag, with no arrow.

The same fault is hidden in other regions. Under German settings the point is a group separator, and decimal.TryParse does not care about group sizes, so "1.5" is read as 15. The magnitude is wrong but the sign is right, and only the sign is used here. That explains how this can go unnoticed on some comma-decimal devices and be plain on others.

The second fault is the cast. The property is declared with typeof(object), so a view model that exposes its change as a decimal can bind to it without any type objection. The value then reaches (string)newValue, and a boxed decimal cannot be cast to string, so the callback throws InvalidCastException. The number is the clearest statement of a movement that the control could receive, and it is the one form it refuses.

For text, the obvious repair is to pass the invariant culture and stop there. I don't want that alone, because it would take away something that works now. A string formatted on the device, for instance by a binding with a string format, can read "1.234,56" under German settings. The present code reads that as a rise. The invariant rules reject it, since a comma cannot follow the decimal point, and the digits would land in the flag. So I try the invariant culture first and the current culture second.

Trying two cultures sounds ambiguous, since "1,5" is 15 under one and 1.5 under the other. It does no harm here, because separators change only the size of the number, never its sign or whether it is zero. The method returns a value whose size should not be trusted, so I keep it private and say so in its comment. Every string the current call accepts is still accepted, because the second attempt uses the same number style and the same culture as today.

For numbers, I could turn the value into text and send it through the parser. That is a detour with its own holes: a small double is written with an exponent, which NumberStyles.Number does not allow, so a tiny rise would become a flag. Converting to double and comparing with zero is direct. Double has less precision than decimal, but the smallest non-zero decimal is still well inside its range, so no movement is rounded away to nothing.

Doubles bring one special case. NaN would make Math.Sign throw, and a conversion to decimal would throw for NaN and for infinity alike. Plain comparisons avoid both: NaN is neither above nor below zero, so it gives a sign of 0 and no arrow, while positive infinity counts as a rise. For parsed text the value is always a finite decimal, so Math.Sign is safe there.

I list the numeric types by name instead of accepting everything IConvertible. That interface also covers bool, DateTime and enums, and none of them states a price movement. Such values still reach the string cast and fail as they do now, which tells a developer that the binding is wrong. Null needs no special treatment: it is not one of the numeric types, it casts to a null string, both parse attempts return false, and it moves on to the check for non-empty text as before. An empty nullable decimal arrives as null too, so it takes the same path.

Two inputs show the difference. With "1.5" under French settings, TryParse returns false today and the arrow branch is skipped; with the new reading the invariant attempt yields 1.5, the sign is 1, and the up arrow is shown. With a boxed decimal of -2, today's cast throws; the new reading converts it to -2.0, the sign is -1, and the down arrow is shown.

What the rest of the program does today stays valid. Rate and symbol cells bind UpDown and need no change, and the existing control test sets "-1.5", "↑", "0" and "N/A" and expects "N/A" in PriceFlag.Text. "N/A" fails under both cultures, so it still goes on to the text branch. The file's opening comment says that all logic lives in the callback, and the property's summary names only strings and FormattedString. Both would become untrue, so I correct them, and I document on UpDown itself what it accepts.

Tests should pin the culture, since otherwise they pass or fail by machine. Under fr-FR, "1.5" should leave PriceFlag.Text null, and so should "1,5"; under de-DE, "1.234,56" should do the same. Setting a decimal, a double, an int and double.NaN should not throw and should leave the flag empty. The arrows themselves are probably reachable only through the view's children, so a check on which one is visible has to find them there.

@@ -1,11 +1,13 @@
 /*
  * Displays a price movement as an up arrow, a down arrow, or a text flag, chosen from one bindable
- * value. All the logic lives in the property-changed callback. It clears the three child views
- * from the XAML and then turns on at most one of them.
+ * value. The property-changed callback clears the three child views from the XAML and then turns
+ * on at most one of them. The helpers at the end of the class decide whether a value is a number
+ * and which way it points, independently of the device's regional settings.
  */
 using System;
 using Xamarin.Forms;
 
+using System.Globalization;
 using System.IO;
 using FFImageLoading.Work;
 
@@ -15,8 +17,8 @@
     public partial class UpDownArrow : ContentView
     {
         /// <summary>
-        /// Typed as object so a binding can pass either a string or a FormattedString. The default
-        /// "0" parses as zero, so neither arrow shows.
+        /// Typed as object so a binding can pass a string, a FormattedString or a plain number. The
+        /// default "0" parses as zero, so neither arrow shows.
         /// </summary>
         public static readonly BindableProperty UpDownProperty =
             BindableProperty.Create(propertyName: "UpDown",
@@ -29,7 +31,7 @@
                             {
                                 var control = bindableObject as UpDownArrow;
                                 var str = newValue as string;
-                                decimal decVal;
+                                int sign;
 
                                 // Reset first so each value starts from a blank control; otherwise
                                 // an arrow or flag from the previous value would stay visible.
@@ -67,12 +69,12 @@
 
 
                                 }
-                                else if (decimal.TryParse((string)newValue, out decVal))
+                                else if (TryGetSign(newValue, out sign))
                                 {
                                     // The sign picks the arrow: "1.5" shows up, "-2" shows down,
-                                    // and "0" shows neither.
-                                    control._up.IsVisible = decVal > 0;
-                                    control._down.IsVisible = decVal < 0;
+                                    // and "0" shows neither. Numbers follow the same rule as text.
+                                    control._up.IsVisible = sign > 0;
+                                    control._down.IsVisible = sign < 0;
                                 }
                                 else if (!string.IsNullOrEmpty(str))
                                 {
@@ -96,6 +98,10 @@
                             });
 
 
+        /// <summary>
+        /// The movement to display: a number, a string or a FormattedString. Numeric text may use a
+        /// decimal point on any device, or the number format of the device itself.
+        /// </summary>
         public object UpDown
         {
             get { return GetValue(UpDownProperty); }
@@ -116,5 +122,53 @@
             _up.IsVisible = false;
             _down.IsVisible = false;
         }
+
+        /// <summary>
+        /// Reads the direction of a number or of numeric text: 1 for a rise, -1 for a fall and 0 for
+        /// no movement. Returns false when the value is text that is not a number, or null.
+        /// </summary>
+        private static bool TryGetSign(object value, out int sign)
+        {
+            if (IsNumber(value))
+            {
+                // NaN fails both comparisons and so counts as no movement; Math.Sign would throw.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                sign = number > 0 ? 1 : (number < 0 ? -1 : 0);
+                return true;
+            }
+
+            decimal parsed;
+            if (TryParseMovement((string)value, out parsed))
+            {
+                sign = Math.Sign(parsed);
+                return true;
+            }
+
+            sign = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses point-decimal text first, then text in the device's own format. Only the sign of
+        /// the result is reliable: "1,5" is 15 under the first rule and may be 1.5 under the second.
+        /// </summary>
+        private static bool TryParseMovement(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Other convertible types, such as bool or DateTime,
+        /// do not describe a movement.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
